FindView and FindPartialView each start with the same block: check the controller context, reject an empty name, work out the theme and read the controller from the route. Any fix to that logic now has to be made twice and kept in step. GetTheme also takes a controller context it never uses. The master-name defaulting and the specific-path test are written in a roundabout way.

I want this lookup code tidied so the shared steps live in one place and these conditions read plainly. Callers must see no difference: the same results, the same exceptions and messages, and the same search order.

Both public entry points repeat the same setup before any searching happens. FindPartialView and FindView each throw ArgumentNullException("controllerContext") when the context is null. Each throws ArgumentException with its own parameter name when the name is null or empty. Each then calls GetTheme(controllerContext) and then controllerContext.RouteData.GetRequiredString("controller"). The two copies differ only in the name being checked and the text passed to ArgumentException. Because they sit in separate methods, a change to how the theme or controller is resolved could easily reach one and miss the other.

I will pull that setup into one private static helper. It takes the context, the name, and the parameter name to report, and hands back the theme and the controller name as out parameters. I chose out parameters over a small result type because GetPath already returns searchedLocations through an out parameter, so this keeps to the file's style and adds no new type. The helper does its work in the same order as the current code: the null check first, then the empty-name check, then the theme, then the route lookup. Whichever exception the current code would raise first is still the one raised.

Exception texts must not change. Today FindPartialView calls new ArgumentException("partialViewName"), and that string becomes the message. FindView does the same with "viewName". The helper receives that literal from each caller and passes it straight to ArgumentException, so a call such as FindPartialView(ctx, "", true) still throws an ArgumentException whose message is "partialViewName". The GetRequiredString comment moves into the helper along with the call it describes.

GetTheme declares a ControllerContext parameter but reads only HttpContext.Current and the site configuration, and never touches the argument. Its only callers are the two Find methods, both in this class, and the method is private static, so I can drop the parameter without affecting anything outside the class. I am deliberately not switching it to controllerContext.HttpContext. That would change behaviour whenever the route context and HttpContext.Current differ, and the current "Http Context cannot be null." exception probably matters to how the engine is hosted. Removing the parameter just makes the signature honest about what the method reads.

FindView's master handling also reads awkwardly. It first sets masterName to "Theme" when it is empty. Then, on a separate unbraced line, it overwrites masterName with "" when the controller is Widget and the view is View. The effect is: Widget/View always gets no master, and otherwise an empty master name becomes "Theme". I will write exactly that as an if/else-if with the Widget case first, using the braced style of the rest of the file. The existing comment already describes this rule and stays accurate.

To check that the master rule is unchanged, take FindView(ctx, "Index", null, false) with controller Home. Under the current lines masterName becomes "Theme" and the Widget test fails, so "Theme" is searched. Under the new lines the Widget test fails first, the else-if finds the name empty, and masterName becomes "Theme". Now take controller Widget, view View, master "Site". The current code leaves "Site" alone in the first test and then sets "" in the second. The new code sets "" straight away. Both end with an empty master name. GetPath then returns string.Empty without searching, and the success condition accepts it because masterName is empty.

IsSpecificPath branches on ch != '~', returns ch == '/' inside that branch, and returns true otherwise. That is simply "the first character is a tilde or a slash". I will return ch == '~' || ch == '/'. The comment above it, which says indexing is safe because GetPath has already returned for an empty name, is still true. The early return for an empty name sits before the call in GetPath and is not touched.

I considered going further and sharing the GetPath call and the ViewEngineResult construction between the two Find methods. FindView makes two GetPath calls with different formats and prefixes, combines the searched locations with Union, and has its own success rule, so a shared wrapper would need flags that hide more than they save. The real duplication is the setup, and that is what I am merging.

For callers nothing should change. The application still registers the engine with its parameterless constructor. The existing page test calls FindView(context, "Index", null, false) and casts the View to WebFormView. That path still reaches CreateView with the same view path and the same "Theme" master path. The constructor, the location formats, the cache key format and FileExists are all left alone, so lookup order and caching behave as before.

Tests should pin down the exception cases: a null context gives ArgumentNullException, an empty partial name gives message "partialViewName", and an empty view name gives "viewName". A route without a controller value should still fail from GetRequiredString. On the master side, a Widget/View request with an explicit master should report success without searching for any master, and an ordinary view with no master should still resolve the Theme master. A name starting with "~" or "/" should still be treated as a specific path and cached even on a miss.

@@ -45,7 +45,7 @@
             PartialViewLocationFormats = ViewLocationFormats;
         }
 
-        private static string GetTheme(ControllerContext controllerContext)
+        private static string GetTheme()
         {
             HttpContext context = HttpContext.Current;
             if (context == null)
@@ -111,11 +111,7 @@
             // Indexing is possible here because GetPath has already returned for an empty name.
             // Names starting with ~ or / are treated as full paths.
             char ch = name[0];
-            if (ch != '~')
-            {
-                return (ch == '/');
-            }
-            return true;
+            return ch == '~' || ch == '/';
         }
 
         private string CreateCacheKey(string prefix, string name, string controllerName, string theme)
@@ -179,20 +175,26 @@
             catch { return false; }
         }
 
+        private static void ResolveLookup(ControllerContext controllerContext, string name, string parameterName, out string theme, out string controllerName)
+        {
+            if (controllerContext == null)
+            {
+                throw new ArgumentNullException("controllerContext");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(parameterName);
+            }
+            theme = GetTheme();
+            // GetRequiredString throws when the route has no controller value.
+            controllerName = controllerContext.RouteData.GetRequiredString("controller");
+        }
+
         public override ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName, bool useCache)
         {
-            if (controllerContext == null)
-            {
-                throw new ArgumentNullException("controllerContext");
-            }
-            if (string.IsNullOrEmpty(partialViewName))
-            {
-                throw new ArgumentException("partialViewName");
-            }
+            string theme, controllerName;
+            ResolveLookup(controllerContext, partialViewName, "partialViewName", out theme, out controllerName);
             string[] searchedLocations;
-            string theme = GetTheme(controllerContext);
-            // GetRequiredString throws when the route has no controller value.
-            string controllerName = controllerContext.RouteData.GetRequiredString("controller");
             string path = GetPath(controllerContext, base.PartialViewLocationFormats, partialViewName, theme, controllerName, "Partial", useCache, out searchedLocations);
             if (string.IsNullOrEmpty(path))
             {
@@ -203,26 +205,21 @@
 
         public override ViewEngineResult FindView(ControllerContext controllerContext, string viewName, string masterName, bool useCache)
         {
-            if (controllerContext == null)
-            {
-                throw new ArgumentNullException("controllerContext");
-            }
-            if (string.IsNullOrEmpty(viewName))
-            {
-                throw new ArgumentException("viewName");
-            }
+            string theme, controllerName;
+            ResolveLookup(controllerContext, viewName, "viewName", out theme, out controllerName);
             string[] searchedLocations;
-            string theme = GetTheme(controllerContext);
-            string controllerName = controllerContext.RouteData.GetRequiredString("controller");
             string viewPath = GetPath(controllerContext, base.ViewLocationFormats, viewName, theme, controllerName, "View", useCache, out searchedLocations);
             string[] masterSearchedLocations;
-            if (string.IsNullOrEmpty(masterName))
-            {
-                // Views get the Theme master unless another is named, and the Widget controller's
-                // View view gets no master at all.
+            // Views get the Theme master unless another is named, and the Widget controller's
+            // View view gets no master at all.
+            if (controllerName == "Widget" && viewName == "View")
+            {
+                masterName = "";
+            }
+            else if (string.IsNullOrEmpty(masterName))
+            {
                 masterName = "Theme";
             }
-            if (controllerName == "Widget" && viewName == "View") masterName = "";
             string masterPath = GetPath(controllerContext, MasterLocationFormats, masterName, theme, controllerName, "Master", useCache, out masterSearchedLocations);
             // Succeeds when the view exists and either the master exists or none was wanted.
             // Otherwise it reports the combined, de-duplicated locations searched for both.
